The code that hooks disk events and measures scroll offsets in the tree is harder to follow than its job requires. The controller collection reaches the hookup step through shared static state, array and non-array disks repeat the same subscription code, the measuring entry point buries its work under nested checks, and the tree walk tests the expanded state twice through vaguely named flags. Please simplify these parts so each rule is stated once and reads clearly. Which disks are hooked, which items are marked related and which offsets are measured must stay the same.

The converter passes its value through and uses the conversion as a trigger. The awkward part starts with how the value travels: Convert casts it to a controller collection, stores it in the static field mControllers, and then calls HookupEvents with no arguments. The only reason for the field seems to be to carry one value across one call, yet it is shared by every DiskConverter instance, so a reader has to wonder whether something else depends on it between conversions.

A parameter says the same thing directly. Convert can hand the result of the cast to HookupEvents, and the null case keeps its meaning: if the bound value is, say, a string, the cast yields null, the method returns at its first check and nothing is hooked. That holds today through the field and holds afterwards through the argument. The field is private, so no other class can read it.

There is one small side effect of losing the field. Today the static reference keeps the most recently converted collection reachable until the next conversion replaces it. With a parameter, the converter holds the collection only for the duration of the call. I see nothing in the hookup that needs it longer, because the subscriptions sit on the disks themselves.

Inside HookupEvents the two inner loops do identical work on ArrayDisks and NonArrayDisks: detach disk_PropertyChanged, then attach it. The order matters, since detaching first is what prevents handlers from piling up when the binding converts again. Having that pair written twice means a later change to one loop can silently miss the other, and the comment explaining the order stands beside only one of them.

I considered joining the two collections into a single sequence and looping once. That needs their declared types to cooperate, which I would have to check, and it also needs another import. Moving the detach and attach pair into a small method taking one DiskViewModel avoids both questions, because both loops already produce that type. The loops stay separate, so array disks are still visited before non-array disks within each controller.

Take a controller with two array disks and one non-array disk. Under the present code the first loop runs the pair twice and the second runs it once, leaving one subscription on each of three disks. Converting the same collection again detaches and reattaches, so there is still one each. Under the new code the same three disks go through the helper in the same order, with the same single subscription after the first and the second conversion.

The measuring entry point has a different problem. The useful work, a call to MakeOffsets followed by UpdateSuperScroll, sits three conditions deep, and cp is declared as null well before it gets a value. Each condition is really a reason to stop: the tree is empty, the first container does not exist yet, or the presenter is not found. Returning early for the first two lets the code read as a list of preconditions followed by the work, and cp can be declared where it is assigned.

I keep the count check even though the lookup of container 0 is probably null for an empty tree anyway. Folding the two together would make the code depend on how the generator treats an index beyond its items, and that is not worth a few lines. I also leave the chain of GetParent calls exactly as it is. Its intermediate casts can produce null, and passing null up the chain probably raises an exception that the surrounding catch receives. Rewriting it with null checks would turn that into a quiet return, which is a change in behaviour and not a simplification.

The early returns sit inside the try block, which is fine: leaving from there skips the catch just as falling out of the nested conditions does. With an empty tree, both forms call neither MakeOffsets nor UpdateSuperScroll. With one item whose container exists and whose presenter reports a VerticalOffset of 50, both pass 50 to each of those calls.

In the tree walk, a flag named b starts false and becomes true when an item has children and is not expanded. After the recursive call, the code asks HasItems and IsExpanded again to choose between two branches, and the else branch is precisely the case b already describes. Naming that state isCollapsed and computing it in one expression lets the later choice use the same fact. The recursive result is called drawArrow, but what it reports is whether some descendant is related, so hasRelatedDescendant fits better. The method's return value deserves the same explanation in its header, which currently says only bool.

The branches need care because there are three cases. A collapsed item with a related descendant becomes related itself; a collapsed item without one keeps whatever IsRelated value it had. An expanded item with children has IsRelated set to false and passes the descendant result upward. An item with no children must touch neither, so the second branch still has to test HasItems. A plain else would clear the mark on every leaf and lose exactly the items the walk is looking for.

As an example, consider a collapsed item whose transformed Y is 30 with an incoming offset of 50, hiding one related child. Both versions compute a cOffset of 80. Today b is true, the child walk returns true, and the not-expanded branch sets IsRelated to true; with the new code isCollapsed is true, the walk returns the same, and the collapsed branch sets the same mark. If the item is expanded instead, both versions set IsRelated to false and merge true into returnVal.

One difference in evaluation is worth noting: the expanded state is read once before the recursion and not again after it. The two readings could differ only if marking a descendant as related caused this item to expand or collapse during the walk. That is very unlikely, and if it ever happened, using the state the descendants were actually walked with would be the more consistent choice. I leave the transform and the later IsRelated check alone, so an item's own mark is still read after the branches have settled it.

A test should pin down the cases that a careless simplification would break: a null or unrelated bound value hooks nothing, repeated conversion leaves one handler per disk in both groups, and an empty tree measures nothing. For the walk, it should cover a collapsed item with and without a related descendant, an expanded item with a related child, and a related leaf that keeps its mark. These need a real tree with generated containers, so they have to run on a UI thread after a layout pass.

@@ -20,12 +20,6 @@
     /// </summary>
     public class DiskConverter : IValueConverter
     {
-        /// <summary>
-        /// Shared by every DiskConverter instance, so the collection from the most recent Convert
-        /// call is the one that gets hooked.
-        /// </summary>
-        static private ObservableCollection<ControllerViewModel> mControllers = null;
-
         //-----------------------------------------------------------------------
         // Function Name: Convert
         // Arguments:
@@ -44,11 +38,9 @@
         //-----------------------------------------------------------------------
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A value that is not a controller collection leaves this null, and HookupEvents then
-            // does nothing.
-            mControllers = value as ObservableCollection<ControllerViewModel>;
-
-            HookupEvents();
+            // A value that is not a controller collection is handed over as null, and HookupEvents
+            // then does nothing.
+            HookupEvents(value as ObservableCollection<ControllerViewModel>);
 
             //-----------------------------------------------------
             // NOTE: The Loaded event handler does not appear to be
@@ -67,7 +59,9 @@
 
         //-----------------------------------------------------------------------
         // Function Name: HookupEvents
-        // Arguments: NONE
+        // Arguments:
+        //
+        //	controllers : controllers whose disks are listened to, null hooks nothing
         //
         // Return Val : NONE
         //
@@ -76,29 +70,44 @@
         //              said items.
         // Notes:
         //-----------------------------------------------------------------------
-        static void HookupEvents()
-        {
-            if (mControllers == null)
+        static void HookupEvents(ObservableCollection<ControllerViewModel> controllers)
+        {
+            if (controllers == null)
             {
                 return;
             }
 
-            foreach (ControllerViewModel c in mControllers)
+            // Only disks present at conversion time get hooked; later disks wait for the next
+            // Convert.
+            foreach (ControllerViewModel c in controllers)
             {
                 foreach (DiskViewModel arrayDisk in c.ArrayDisks)
                 {
-                    // Remove before add so each re-conversion does not stack handlers. Only disks
-                    // present at conversion time get hooked; later disks wait for the next
-                    // Convert.
-                    arrayDisk.PropertyChanged -= disk_PropertyChanged;
-                    arrayDisk.PropertyChanged += disk_PropertyChanged;
+                    HookupDisk(arrayDisk);
                 }
                 foreach (DiskViewModel nonArrayDisk in c.NonArrayDisks)
                 {
-                    nonArrayDisk.PropertyChanged -= disk_PropertyChanged;
-                    nonArrayDisk.PropertyChanged += disk_PropertyChanged;
-                }
-            }
+                    HookupDisk(nonArrayDisk);
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        // Function Name: HookupDisk
+        // Arguments:
+        //
+        //	disk : disk to listen to
+        //
+        // Return Val : NONE
+        //
+        // Description: Hookup the property changed listener for a single disk object.
+        // Notes:
+        //-----------------------------------------------------------------------
+        static void HookupDisk(DiskViewModel disk)
+        {
+            // Remove before add so each re-conversion does not stack handlers.
+            disk.PropertyChanged -= disk_PropertyChanged;
+            disk.PropertyChanged += disk_PropertyChanged;
         }
 
         //-----------------------------------------------------------------------
@@ -174,24 +183,25 @@
             {
                 TreeView tv = DeviceViewUC.GetTreeView;
                 // An empty tree measures nothing and leaves the arrow flags as they were.
-                if (tv.Items.Count != 0)
-                {
-                    ScrollContentPresenter cp = null;
-                    // Null until the first container is generated; nothing is measured until then.
-                    TreeViewItem firstTvi = tv.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
-
-                    if (firstTvi != null)
-                    {
-                        // Relies on the tree's template nesting items in StackPanel,
-                        // ItemsPresenter and ScrollContentPresenter. With any other nesting no
-                        // offsets are measured.
-                        cp = VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(firstTvi) as StackPanel) as ItemsPresenter) as ScrollContentPresenter;
-                        if (cp != null)
-                        {
-                            MakeOffsets(tv, cp.VerticalOffset);
-                            DeviceViewUC.UpdateSuperScroll(cp.VerticalOffset, cp.ViewportHeight);
-                        }
-                    }
+                if (tv.Items.Count == 0)
+                {
+                    return;
+                }
+
+                // Null until the first container is generated; nothing is measured until then.
+                TreeViewItem firstTvi = tv.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+                if (firstTvi == null)
+                {
+                    return;
+                }
+
+                // Relies on the tree's template nesting items in StackPanel, ItemsPresenter and
+                // ScrollContentPresenter. With any other nesting no offsets are measured.
+                ScrollContentPresenter cp = VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(firstTvi) as StackPanel) as ItemsPresenter) as ScrollContentPresenter;
+                if (cp != null)
+                {
+                    MakeOffsets(tv, cp.VerticalOffset);
+                    DeviceViewUC.UpdateSuperScroll(cp.VerticalOffset, cp.ViewportHeight);
                 }
             }
             catch (Exception ex)
@@ -247,7 +257,7 @@
         //	AtLeastOneParentIsCollapsed : Flag value determines if any parent tree
         //	                              item is collapsed
         //
-        // Return Val : bool
+        // Return Val : bool, true when any item below the container is related
         //
         // Description: Algorithm works by checking parents and children 
         //              against the offsets within the tree. They determine if we
@@ -277,39 +287,32 @@
                         // scroll position.
                         cOffset += offset;
 
-                        bool b = false;
-
                         // A collapsed item with children hides its descendants, so they must not
                         // be graphed.
-                        if (t.HasItems && !t.IsExpanded)
-                        {
-                            b = true;
-                        }
+                        bool isCollapsed = t.HasItems && !t.IsExpanded;
 
                         // Descendants are walked first. The result is true when any of them is
                         // related.
-                        bool drawArrow = MakeOffsetsDriver(t, cOffset, AtLeastOneParentIsCollapsed || b);
-                        if (t.HasItems)
+                        bool hasRelatedDescendant = MakeOffsetsDriver(t, cOffset, AtLeastOneParentIsCollapsed || isCollapsed);
+
+                        if (isCollapsed)
+                        {
+                            if (hasRelatedDescendant)
+                            {
+                                // The related descendant is hidden, so the collapsed item stands
+                                // in for it. A collapsed item with no related descendants keeps
+                                // its current IsRelated value.
+                                viewModelItem.IsRelated = true;
+                            }
+                        }
+                        else if (t.HasItems)
                         {
                             /* An item is expanded, will visibly cover the item below it so will require an appropriate arrow above/below (no matter if has parent) */
-                            if (t.IsExpanded)
-                            {
-                                // An expanded item's related children are graphed themselves, so
-                                // the item is not marked; they are still told upward, so a
-                                // collapsed ancestor is marked.
-                                viewModelItem.IsRelated = false;
-                                returnVal |= drawArrow;
-                            }
-                            else
-                            {
-                                if (drawArrow)
-                                {
-                                    // The related descendant is hidden, so the collapsed item
-                                    // stands in for it. A collapsed item with no related
-                                    // descendants keeps its current IsRelated value.
-                                    viewModelItem.IsRelated = true;
-                                }
-                            }
+                            // An expanded item's related children are graphed themselves, so the
+                            // item is not marked; they are still told upward, so a collapsed
+                            // ancestor is marked.
+                            viewModelItem.IsRelated = false;
+                            returnVal |= hasRelatedDescendant;
                         }
 
                         /* Check the item is related first */
